Text laid out through DrawAndMeasureString and MeasureString comes out wrong when it contains characters outside the Basic Multilingual Plane, such as emoji or rarer CJK ideographs. The two halves of such a character are measured and drawn as if they were separate characters. The glyph therefore never appears, the measured width is wrong, and a line can break in the middle of it.

Each of these characters should be measured, positioned and drawn once, as a whole. Custom character spacing should then apply to it once. Text without surrogate pairs, including text with an unpaired surrogate, must keep its present layout.

The layout loop steps through text with ++i and takes one char at a time as test_char. Each test_char goes to MeasureCharacter, and each one that is placed on a line is appended to lineText and gets one entry in charOffsets. A .NET string stores a code point above U+FFFF as two chars, a high and a low surrogate, so the loop treats that one character as two. DrawCharacters repeats the mistake: its foreach over s calls DrawString with a string made from a single char. Neither half means anything alone, so System.Drawing can only draw a placeholder or nothing for each.

Take the text "A😀B", whose Length is 4. Today the loop makes four measurements, for A, U+D83D, U+DE00 and B, and DrawCharacters issues four DrawString calls. Suppose that A and B are 10 wide and that each lone half happens to measure 12. The offsets are then 0, 10, 22 and 34, and the line width is 44. If the whole emoji measures 20, the new loop makes three measurements, the offsets are 0, 10 and 30, and the line width is 40. DrawCharacters then makes three calls, and the second one receives both surrogates together.

Line breaking suffers from the same cause. charwidth is the line width plus the box of the current char, and the loop probably compares it with the layout width to decide on a break. With a layout width of 25, A plus the first half reaches 22 and fits, while the second half reaches 34 and does not, so the pair would be split over two lines. When the pair is one unit, A plus the emoji reaches 30, and the break falls before the emoji.

The unit therefore has to be the same in three steps: walking the text, measuring and drawing. I put the rule in one small helper, ReadCharacter, which returns two chars when char.IsSurrogatePair is true at the index and one char otherwise. Both loops advance by the length of the string that it returns. MeasureCharacter takes that string instead of a char, and its CharacterRange has to cover ch.Length chars. If the range stayed at (0, 1), it would cover only the high surrogate, although the whole pair is passed to MeasureCharacterRanges.

DrawCharacters reads originalchpos with a counter that goes up once per drawn character. If only the layout loop changed, the drawing loop would still count two chars for a pair that has one offset, and it would run past the end of the list. Reading s with the same helper keeps the counter and the offsets in step. The line text is built from whole units in order, so splitting it again should give the same units. Passing a list of strings would also work, but it would change how the line text is held throughout the method for no further gain.

I considered StringInfo text elements, which would also keep combining marks with their base character. That would change the layout of text that has no surrogate pairs at all. Newer .NET runtimes also treat a carriage return followed by a line feed as one element, so a newline test on the first char would miss the line feed. Surrogate pairs are the case in which a single char is not a character at all, so I stop there.

Some edge cases need care. IsSurrogatePair returns false for a high surrogate at the end of the string and for any unpaired half, so these are still handled as one char, as today. test_char stays the first char of the unit, which is enough for the newline test, because a newline is never part of a pair. The continue in the loop still runs the iterator, and character is always assigned by then. On the space path the width adds CustomCharIdent.X once per box. Other characters probably get the same addition, so a pair would now receive that spacing once instead of twice.

A test should measure a string with one emoji and compare its width with that of the whole pair, with a non-zero CustomCharIdent.X as well. It should also use a layout width that falls inside the pair and check that the pair stays on one line. Drawing "A😀B" with a brush should complete without an index error, and a plain string and a lone surrogate should return the same size as before. TextBoxElement calls DrawAndMeasureString with a brush, so it gets the correct glyphs without any change to its call.

@@ -276,10 +276,14 @@
                 lineSize.Height > resultSize.Height ? lineSize.Height : resultSize.Height);
         };
 
-        for (int i = 0; i < text.Length; ++i)
-        {
+        string character;
+        for (int i = 0; i < text.Length; i += character.Length)
+        {
+            // A surrogate pair is taken as one character, so it gets one box and one offset and a
+            // line never breaks inside it. The first char is enough to recognise a newline.
             char test_char = text[i];
-            charBounds = MeasureCharacter(test_char, font, layoutSize.Width, layoutSize.Height, graphics, format);
+            character = ReadCharacter(text, i);
+            charBounds = MeasureCharacter(character, font, layoutSize.Width, layoutSize.Height, graphics, format);
             float charwidth = lineWidth + charBounds.Width; // spot where this char ends
             // The bearing is taken only from a character measured while lineWidth is 0, and it
             // then applies to that whole line.
@@ -313,7 +317,7 @@
                     continue;
                 }
             }
-            lineText = lineText + test_char.ToString();
+            lineText = lineText + character;
             // Each offset is the line width before that character, so offsets start at 0 and rise
             // by each measured width.
             charOffsets.Add(lineWidth);
@@ -325,13 +329,26 @@
         return arrangeLine();
     }
 
-    private static SelneNo.RectangleF MeasureCharacter(char ch, System.Drawing.Font font, float width, float height, System.Drawing.Graphics graphics, SelneNo.StringFormat format)
+    /// <summary>
+    /// Returns the character that starts at the index: both halves of a surrogate pair, otherwise a single char.
+    /// </summary>
+    /// <param name="text">The string to read from.</param>
+    /// <param name="index">The index where the character starts.</param>
+    /// <returns>A string of one or two chars.</returns>
+    private static string ReadCharacter(string text, int index)
+    {
+        // An unpaired surrogate is not a pair and is returned alone.
+        int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+        return text.Substring(index, length);
+    }
+
+    private static SelneNo.RectangleF MeasureCharacter(string ch, System.Drawing.Font font, float width, float height, System.Drawing.Graphics graphics, SelneNo.StringFormat format)
     {
         // Spaces are measured with MeasureString using the caller's format in GDI form and get an
         // X of 0; other characters use the single-range measurement below.
-        if (ch == ' ')
-        {
-            System.Drawing.SizeF size = graphics.MeasureString(ch.ToString(), font, new System.Drawing.SizeF(width, height),
+        if (ch == " ")
+        {
+            System.Drawing.SizeF size = graphics.MeasureString(ch, font, new System.Drawing.SizeF(width, height),
                 SelneNo.Extensions.StringFormatExtensions.ToGdiStringFormat(format));
             return new SelneNo.RectangleF(0f, 0f, size.Width + format.CustomCharIdent.X, font.Size + format.CustomCharIdent.Y);
         }
@@ -340,8 +357,8 @@
         // the character; every returned Region is disposed once its bounds are read.
         using (System.Drawing.StringFormat measureFormat = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoClip))
         {
-            measureFormat.SetMeasurableCharacterRanges(new System.Drawing.CharacterRange[] { new System.Drawing.CharacterRange(0, 1) });
-            System.Drawing.Region[] regions = graphics.MeasureCharacterRanges(ch.ToString(), font,
+            measureFormat.SetMeasurableCharacterRanges(new System.Drawing.CharacterRange[] { new System.Drawing.CharacterRange(0, ch.Length) });
+            System.Drawing.Region[] regions = graphics.MeasureCharacterRanges(ch, font,
                 new System.Drawing.RectangleF(0f, 0f, width, height), measureFormat);
             bounds = regions[0].GetBounds(graphics);
             foreach (System.Drawing.Region region in regions)
@@ -365,14 +382,16 @@
         , System.Drawing.Brush brush)
     {
         // Each character is drawn separately at point.X plus its own offset. originalchpos
-        // therefore needs one entry per character of s, and the layout loop supplies this by
-        // adding an offset with each character.
+        // therefore needs one entry per character of s, where a surrogate pair counts as one
+        // character. The layout loop adds its offsets by the same rule, through ReadCharacter.
         if (brush != null && s.Length > 0)
         {
             int tmpcindex = 0;
-            foreach (var it in s)
-            {
-                dc.DrawString(it.ToString()
+            string character;
+            for (int index = 0; index < s.Length; index += character.Length)
+            {
+                character = ReadCharacter(s, index);
+                dc.DrawString(character
                     , font
                     , brush
                     , point.X + originalchpos[tmpcindex++]
